Building a level's interface happens in one long routine that covers the pause buttons, the settings panel, the Google Play sign-in pair, the on-screen control sets and the login screen together. Values made for one part are used far below in another, the sign-in and sign-out buttons are wired by two near-identical runs of code, and the joysticks' places on the screen are set apart from where they are made. Each part should be readable and changeable on its own, with the resulting scene, its names, wiring, positions and build order exactly as they are now.

Level does five jobs in a single body. It puts the pause button on the HUD and three buttons on the pause screen, builds the settings panel, wires the sign-in and sign-out pair inside that panel, creates the control sets, and finally fills the login screen. Nothing but blank lines and a few comments separates these jobs, so anyone who wants to change one has to read the others to learn which locals are still in play.

The locals are the real cause of the awkwardness. The variable hud is looked up at the top for the pause button and then needed again only when the joysticks are made, long after the panel is finished. The variable sm appears halfway through the panel and is consumed by the control sets. By contrast p, panel, pgs, signIn and signOut matter to one part only, yet all stay in scope to the end. The true dependencies between the parts are few, but the present shape hides them.

I want Level to read as a list of what a level has: the pause button, then one call for each remaining part. The arguments then state the dependencies. The control sets need the SettingsManager, the HUD and the canvas; the login screen needs the manager, its own screen and the listener; the pause buttons need only the manager and their screen. The settings panel hands back the SettingsManager, which is the one thing a later part needs from it.

Controls has the same problem on a smaller scale. It makes the toggles, slider and dropdown, and then goes on to create the Environment object with the ground renderer and, when water is true, the rain and both water meshes. None of that goes under parent, and it never touches sm. It deserves its own method taking the water flag. The menu passes false there and a level passes true, so the flag has to travel unchanged.

Order is what I must be careful with. Adding a component may well run its start-up code at once, and the graphics helper is probably looked up by the settings in some way I would have to check. So I keep the sequence: the controls come first, then the environment, then the close button, then the sign-in pair, then the panel goes inactive, and only after that do the control sets appear. I do not take the chance to reorder anything, even where another order would read a little better.

The deactivation of the panel deserves a separate thought. Today panel.SetActive(false) runs after the sign-in pair is complete and before any joystick exists. It belongs with the panel, so it becomes the last step before that method returns the SettingsManager. The sign-in part still ends with SetSignInMode(false) while the panel is active, exactly as now. Deactivating earlier could change what the component sees when that call reaches it, so I leave that alone.

The two sign-in buttons repeat a pattern: make the button, add a second listener for SetSignInMode, attach a text key, and store the transform cast to RectTransform. Only the names, the key and the boolean differ. I can fold the shared steps into one helper that takes a finished Button. I deliberately keep the two B.Button calls outside it, because they are not the same shape: GPsignIn is given a trailing false and GPsignOut is given no argument at all. Hiding that behind a helper would mean an extra flag or a changed call.

Tracing the pair shows nothing moves. Under the present lines btnSignIn gets GPsignIn with false, then SetSignInMode with false, then SignInText; btnSignOut gets GPsignOut, then SetSignInMode with true, then SignOutText. Under the new lines the button expression is evaluated first, so the first listener is still the sign call and the second is still the swap, with the same booleans. The only shift is that signInButton is assigned before btnSignOut is created rather than after, and both fields are still filled before SetSignInMode runs.

The joysticks have their position set three lines away from their creation, beneath a comment that speaks for all three controls. Since Joystick already takes everything else that differs between the two sticks, it can take the position as well. For TwinStickControlsMove the present code builds the object and later assigns (-760, -340, 0); the new code passes that same vector and assigns it just before returning the object. TwinStickControlsLook likewise ends at (760, -340, 0). The assignment still follows the JoystickAdvanced component and its fields.

The third-person pad is not a joystick, so it keeps its own two statements, and its place stays (480, 0, 0). With the sticks carrying their positions, those statements end up next to each other. The comment about pixels from the centre has to move too, because it would otherwise describe only the pad. I join it to the comment that explains the control sets, where it covers all three.

I considered splitting the parts into separate classes, or describing the screens in a table that a loop turns into buttons. Both go too far. The buttons take differently shaped arguments, ChangeMode with a screen type and exit with none, so a table would need a second small language for them. Private methods in the same class keep the existing helpers within reach and leave the two public entry points, Controls and Level, with the signatures their callers use.

Looking up the screens moves slightly: GamePauseUI is now found after the pause button is made, and not before. That button goes under the HUD, so the lookup returns the same transform. GameLoginUI is still found after everything before it is built, and the canvas is still fetched after the panel is done, since each argument is evaluated at its own call.

A test should pin the built scene, not the methods. For a level I would check that the panel starts inactive, that signInButton and signOutButton refer to btnSignIn and btnSignOut, that each has its two listeners in order, and that the three control sets stand at their present positions. Building the menu's controls with water false should still give an Environment without Rain, WaterLow or WaterHigh. These checks should hold equally before and after, which is the whole point of the work.

@@ -30,7 +30,13 @@
                 sm.graphicsDropdown.options.Add(new Dropdown.OptionData { text = option });
             Key("GraphicsText", sm.graphicsDropdown.transform);
 
-            // What the graphics level switches: shadows on the ground, and in a level rain and water.
+            GraphicsTargets(water);
+            return sm;
+        }
+
+        // What the graphics level switches: shadows on the ground, and in a level rain and water.
+        static void GraphicsTargets(bool water)
+        {
             GameObject env = B.Go("Environment", null);
             GraphicsSettingsHelper gsh = env.AddComponent<GraphicsSettingsHelper>();
             gsh.shadowsRecievers = new Renderer[] { B.Go("GroundMesh", env.transform).AddComponent<MeshRenderer>() };
@@ -40,7 +46,6 @@
                 gsh.lowSettingsWater = B.Go("WaterLow", env.transform, typeof(MeshRenderer));
                 gsh.highSettingsWater = B.Go("WaterHigh", env.transform, typeof(MeshRenderer));
             }
-            return sm;
         }
 
         // A level: the control sets on the HUD, the pause screen's buttons, the settings panel and
@@ -51,13 +56,27 @@
             ButtonsListener listener = B.Go("ButtonsListener", null).AddComponent<ButtonsListener>();
 
             Transform hud = r.Find("GameMainUI");
-            Transform pause = r.Find("GamePauseUI");
             Labelled("btnPause", hud, "PauseText", gm, "ChangeMode", ST.GamePauseUI);
+            PauseButtons(gm, r.Find("GamePauseUI"));
+            SettingsManager sm = SettingsPanel(gm, listener);
+            ControlSets(sm, hud, r.GetComponent<Canvas>());
+            LoginScreen(gm, r.Find("GameLoginUI"), listener);
+        }
+
+        // The pause screen's buttons: resume, settings and exit.
+        static void PauseButtons(GameManager gm, Transform pause)
+        {
             // Back to the screen paused: Escape pauses over any screen (respawn, tutorial, game over).
             Labelled("btnResume", pause, "ResumeText", gm, "ChangeMode", ST.Previous);
             Labelled("btnSettings", pause, "SettingsText", gm, "ShowSettingsScreen");
             Labelled("btnExit", pause, "ExitText", gm, "exit");
+        }
 
+        // The settings panel, closed once it is built. Returns its SettingsManager, which the
+        // control sets are handed to.
+        static SettingsManager SettingsPanel(GameManager gm, ButtonsListener listener)
+        {
+            Transform r = gm.transform;
             GameObject panel = B.Ui("SettingsPanel", r, typeof(Canvas), typeof(CanvasGroup));
             gm.settingsPanel = panel.AddComponent<UISingleScreenBase>();
             Transform p = B.Ui("AdaptivePanel", panel.transform).transform;
@@ -65,39 +84,55 @@
             SettingsManager sm = Controls(r.gameObject, p, true);
             Labelled("btnClose", p, "CloseText", gm.settingsPanel, "DeactivateScreen");
 
-            // Sign in and out: each button signs in or out and swaps itself for the other; sign-out
-            // shows first, as the game signs in by itself at its start.
-            PGSButtonManager pgs = B.Ui("GooglePlayPanel", p).AddComponent<PGSButtonManager>();
+            GooglePlayButtons(p, listener);
+            panel.SetActive(false);
+            return sm;
+        }
+
+        // Sign in and out: each button signs in or out and swaps itself for the other; sign-out
+        // shows first, as the game signs in by itself at its start.
+        static void GooglePlayButtons(Transform parent, ButtonsListener listener)
+        {
+            PGSButtonManager pgs = B.Ui("GooglePlayPanel", parent).AddComponent<PGSButtonManager>();
             Button signIn = B.Button("btnSignIn", pgs.transform, listener, "GPsignIn", false);
-            signIn.onClick.AddPersistentListener(pgs, "SetSignInMode", false);
-            Key("SignInText", signIn.transform);
+            pgs.signInButton = SwapButton(signIn, "SignInText", pgs, false);
             Button signOut = B.Button("btnSignOut", pgs.transform, listener, "GPsignOut");
-            signOut.onClick.AddPersistentListener(pgs, "SetSignInMode", true);
-            Key("SignOutText", signOut.transform);
-            pgs.signInButton = (RectTransform)signIn.transform;
-            pgs.signOutButton = (RectTransform)signOut.transform;
+            pgs.signOutButton = SwapButton(signOut, "SignOutText", pgs, true);
             pgs.SetSignInMode(false);
-            panel.SetActive(false);
+        }
 
-            // The control sets: the move joystick, and for looking the third-person pad or the
-            // twin-stick joystick, whichever the settings show.
-            Canvas canvas = r.GetComponent<Canvas>();
-            sm.twinStickControlsMove = Joystick("TwinStickControlsMove", hud, canvas, "Horizontal", "Vertical");
-            sm.twinStickControlsLook = Joystick("TwinStickControlsLook", hud, canvas, "HorizontalLook", "VerticalLook");
+        // Labels one of the two buttons and has it also set the sign-in mode that follows its tap.
+        static RectTransform SwapButton(Button button, string key, PGSButtonManager pgs, bool signInMode)
+        {
+            button.onClick.AddPersistentListener(pgs, "SetSignInMode", signInMode);
+            Key(key, button.transform);
+            return (RectTransform)button.transform;
+        }
+
+        // The control sets: the move joystick, and for looking the third-person pad or the
+        // twin-stick joystick, whichever the settings show. Their places are in pixels from the
+        // screen's centre: the move joystick bottom left, looking on the right.
+        static void ControlSets(SettingsManager sm, Transform hud, Canvas canvas)
+        {
+            sm.twinStickControlsMove = Joystick("TwinStickControlsMove", hud, canvas,
+                "Horizontal", "Vertical", new Vector3(-760f, -340f, 0f));
+            sm.twinStickControlsLook = Joystick("TwinStickControlsLook", hud, canvas,
+                "HorizontalLook", "VerticalLook", new Vector3(760f, -340f, 0f));
             sm.thirdPersonControls = B.Ui("ThirdPersonControls", hud, typeof(Image), typeof(MyTouchPad));
-            // Where they sit on the screen (pixels from its centre): the move joystick bottom left,
-            // looking on the right.
-            sm.twinStickControlsMove.transform.localPosition = new Vector3(-760f, -340f, 0f);
-            sm.twinStickControlsLook.transform.localPosition = new Vector3(760f, -340f, 0f);
             sm.thirdPersonControls.transform.localPosition = new Vector3(480f, 0f, 0f);
+        }
 
-            Transform login = B.Ui("AdaptivePanel", r.Find("GameLoginUI")).transform;
+        // The in-game login screen: its title, sign in and back.
+        static void LoginScreen(GameManager gm, Transform screen, ButtonsListener listener)
+        {
+            Transform login = B.Ui("AdaptivePanel", screen).transform;
             Key("LoginTitleText", login);
             Labelled("btnSignIn", login, "SignInText", listener, "GPsignIn", true);
             Labelled("btnBack", login, "BackText", gm, "ChangeMode", ST.Previous);
         }
 
-        static GameObject Joystick(string name, Transform parent, Canvas canvas, string horizontal, string vertical)
+        static GameObject Joystick(string name, Transform parent, Canvas canvas,
+            string horizontal, string vertical, Vector3 position)
         {
             GameObject go = B.Ui(name, parent, typeof(Image));
             JoystickAdvanced j = go.AddComponent<JoystickAdvanced>();
@@ -110,6 +145,7 @@
             // The knob travels (200 - 80) / 2 = 60 pixels from the centre at full deflection.
             j.joystickBorderTransform.sizeDelta = new Vector2(200f, 200f);
             j.joystickImageTransform.sizeDelta = new Vector2(80f, 80f);
+            go.transform.localPosition = position;
             return go;
         }
 
